The four study labels only get their cost text after a promotion succeeds, so on a fresh start they show nothing useful. At the top rank they also show a cost that can never be paid. The labels should reflect the loaded rank from the start, and say when no promotion is left.

Today ShowPromotion is the only place that writes Artofwar_text, Etiquette_text, Moral_text and History_text. It is called only from ClickPromotion after Prestige has been raised. Init wires the buttons but never fills the labels, so after loading they keep whatever the scene gave them until the player manages a first promotion. For example, a player at rank 0 should see "艺值：100", since rank 0 needs 100 in each stat, but today sees nothing of the kind. A player who reloads at rank 2 also loses the cost text that was shown before quitting.

The fix is to call ShowPromotion once at the end of Init. Init runs from Start, after every Awake, so the Gamedeploy values are probably loaded by then. I prefer this to setting the texts a second time in Init, because ShowPromotion already formats the string and keeping one formatter avoids drift.

Calling it at any rank exposes the top-rank case. ClickPromotion refuses to promote once Prestige reaches m_Post.Count - 1. Even so, ShowPromotion would still print the top rank's m_Promotion entry as if it were a goal, and that cost can never be paid. At the top rank the labels will therefore read "艺值：已满" and Promotion_btn will be made non-interactable, because pressing it can only re-save unchanged data. Below the top rank the button is set interactable again, so the formula and text for every lower rank stay exactly as before. For example, after leaving rank 0 the labels still show 300. The top-rank branch also skips the m_Promotion lookup, so a table that has no entry for the last rank cannot throw there. The comment on ShowPromotion claims it only runs after a promotion, which stops being true, so I reword it.

A test should pin down three cases. Starting at rank 0 should fill all four labels with "艺值：100" and leave Promotion_btn interactable. A promotion into the last rank should switch the labels to "艺值：已满" and disable the button. Loading a save already at the last rank should give that same result straight from Init.

@@ -90,6 +90,9 @@
             Promotion_btn.onClick.AddListener(ClickPromotion);
 
            CloseFrist.onClick.AddListener(CloseFristBG);
+            // Fill the cost labels for the loaded rank; otherwise they stay blank until the
+            // first promotion.
+            ShowPromotion();
         }
 
         // Update is called once per frame
@@ -202,10 +205,21 @@
             Gamedeploy.SaveData();
         }
         void ShowPromotion() {
-            // Runs after Prestige has gone up, so the labels show the new rank's cost, for example
-            // 300 after leaving rank 0.
-            int cost = Gamedeploy.m_Promotion[Gamedeploy.m_Post[Gamedeploy.Prestige]];
-            string str = "艺值：" + cost;
+            // Runs from Init for the loaded rank and after Prestige has gone up, so the labels
+            // show the current rank's cost, for example 300 after leaving rank 0. At the top rank
+            // no promotion is left, so the labels say so and the button is locked.
+            bool topRank = Gamedeploy.Prestige >= Gamedeploy.m_Post.Count - 1;
+            string str;
+            if (topRank)
+            {
+                str = "艺值：已满";
+            }
+            else
+            {
+                int cost = Gamedeploy.m_Promotion[Gamedeploy.m_Post[Gamedeploy.Prestige]];
+                str = "艺值：" + cost;
+            }
+            Promotion_btn.interactable = !topRank;
             Artofwar_text.text = str;
             Etiquette_text.text = str;
             Moral_text.text = str;
